An item sent for reinsertion carries both its quantity and, optionally, its estimated quantity, but offers no way to tell how far the two are apart. Anyone who wants to flag restored items that stray from their estimate has to work it out alone and decide what a missing or zero estimate means. The item should report its absolute and relative deviation from the estimate, and answer whether the deviation exceeds a given tolerance. Missing and zero estimates need a defined, documented result. The transferred data must stay exactly as it is.

The reinsert DTO holds Quantity as a plain decimal and EstimatedQuantity as a nullable one. Both are simple values with private setters, and nothing relates one to the other. The constructor comment says the two travel together because the deleted record is no longer available to read them from, so this object is the natural place to ask how they compare.

The need comes from the nullable estimate. Subtracting two decimals is trivial, but every consumer that does so has to choose what to do when EstimatedQuantity is null, and a consumer that wants a ratio also has to choose what to do when it is zero. If those choices are made in several places, they can easily differ. One might treat a missing estimate as zero and report the whole quantity as deviation, which is misleading.

I want three small members. QuantityDeviation is Quantity minus EstimatedQuantity, RelativeQuantityDeviation expresses that as a fraction of the estimate, and DeviatesFromEstimate answers the yes or no question against a tolerance in quantity units. The first two are properties because they are cheap values derived from state. The last is a method because it needs an argument.

The obvious alternative is to store the deviation as another data member with its own tag number. I reject that. It would alter the contract, and it would allow a message whose deviation contradicts its own two quantities. Deriving the value on read rules that out. The class is marked with DataContract and ProtoContract, and in both cases I rely on members being opted in by attribute, so a property without DataMember and ProtoMember stays off the wire. I state this in the class remarks, so that nobody later adds the attributes for the sake of uniformity.

For the absolute deviation, lifted decimal subtraction already gives the result I want: if EstimatedQuantity is null, the whole expression is null. No explicit branch is needed. The sign convention deserves documentation, though, because both directions are plausible. Positive means the quantity is above the estimate, negative means it is below.

The relative value needs more care. A null estimate gives null again, and a zero estimate must also give null, because a decimal division by zero throws DivideByZeroException and a property getter should not do that for ordinary data. I divide by the magnitude of the estimate and not by the estimate itself. Nothing in the DTO forbids a negative estimate, and with a plain division a negative estimate would flip the sign, so that the two properties would disagree about the direction.

Take a Quantity of 12.5 and an EstimatedQuantity of 10. Today the object gives back just those two numbers. With the new members, QuantityDeviation is 2.5 and RelativeQuantityDeviation is 0.25. DeviatesFromEstimate returns true for a tolerance of 2 and false for a tolerance of 2.5, because the comparison is strict and a deviation equal to the tolerance still counts as acceptable. A tolerance of zero therefore means that any difference at all is a deviation.

Now take a Quantity of 4. With a null estimate, both deviations are null and DeviatesFromEstimate returns false for any valid tolerance: there is nothing to deviate from. With an estimate of 0, QuantityDeviation is 4, RelativeQuantityDeviation is null, and DeviatesFromEstimate with a tolerance of 1 is true. This is why the tolerance check builds on the absolute value. A check built on the ratio would have no answer for a zero estimate, although the quantity clearly differs from it. A caller who must distinguish a missing estimate from a matching one can look at QuantityDeviation, which is null in the first case and zero in the second.

A negative tolerance makes no sense, since an absolute difference is never below zero and every item with an estimate would be reported. I raise ArgumentOutOfRangeException for it, and I do so before looking at the estimate, so the mistake surfaces even for items without one. Extreme decimals can still overflow in the subtraction or the division. I leave that as ordinary decimal behaviour, because quantities of that size are not realistic and hiding the overflow would produce a wrong number.

Existing use is not disturbed. The domain service builds these objects in a ToDto conversion and accepts a collection of them for reinsertion; neither has to know about the new members. The constructor assignments stay as they are, and so do the attributes on EstimatedQuantity. Because the new values are computed on each read, they should also be right on an instance that a serializer has filled, once its members are set.

Some comments have to follow. The constructor comment says this class has the same fields as SubcontractorComparisonItemDto plus SubcontractorComparisonId, which becomes imprecise once there are further public members, so I narrow it to what the class serializes. The warning about shifted tag numbers remains valid. I also spell out in the property and parameter documentation that a null estimate means that there is none, since the new results depend on that reading. It is an inference from the nullable type, but probably the only sensible one.

Tests should pin down the 12.5 against 10 case, including the boundary at a tolerance of exactly 2.5, then a quantity below the estimate, a null estimate, a zero estimate and a negative estimate where both signs must agree. A negative tolerance should throw with and without an estimate. A protobuf round trip is also worth having: the deviation read from the deserialized object should equal the one before, and the bytes should match those produced by the contract as it stands today.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a <see cref="SubcontractorComparisonItemReinsertDto"/> for reinsert operations
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are transferred. The deviation from the estimate is
+    /// derived from them on each read and must not get a tag number of its own.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public sealed class SubcontractorComparisonItemReinsertDto
@@ -41,18 +45,53 @@
         public Guid ResourceId { get; private set; }
 
         /// <summary>
-        /// Gets the Quantity of the deleted <see cref="SubcontractorComparisonItemReinsertDto"/>
+        /// Gets the Quantity of the deleted <see cref="SubcontractorComparisonItemReinsertDto"/>.
+        /// See <see cref="QuantityDeviation"/> for its distance from the estimate
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public decimal Quantity { get; private set; }
 
         /// <summary>
-        /// Gets the EstimatedQuantity of the deleted <see cref="SubcontractorComparisonItemReinsertDto"/>
+        /// Gets the EstimatedQuantity of the deleted <see cref="SubcontractorComparisonItemReinsertDto"/>,
+        /// or <c>null</c> if there is no estimate
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public decimal? EstimatedQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the difference between <see cref="Quantity"/> and <see cref="EstimatedQuantity"/>
+        /// </summary>
+        /// <value>
+        /// Positive if the quantity is above the estimate, negative if it is below,
+        /// <c>null</c> if there is no estimate
+        /// </value>
+        public decimal? QuantityDeviation
+        {
+            get { return Quantity - EstimatedQuantity; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="QuantityDeviation"/> as a fraction of <see cref="EstimatedQuantity"/>
+        /// </summary>
+        /// <value>
+        /// For example 0.25 if the quantity is a quarter above the estimate,
+        /// <c>null</c> if there is no estimate or the estimate is zero
+        /// </value>
+        public decimal? RelativeQuantityDeviation
+        {
+            get
+            {
+                if (!EstimatedQuantity.HasValue || EstimatedQuantity.Value == 0m)
+                {
+                    return null;
+                }
+
+                // Divide by the magnitude so that a negative estimate does not flip the sign.
+                return QuantityDeviation / Math.Abs(EstimatedQuantity.Value);
+            }
+        }
 
         /// <summary>
         /// Initialize an empty instance of <see cref="SubcontractorComparisonItemReinsertDto"/>
@@ -78,7 +117,8 @@
         /// The Quantity of the new <see cref="SubcontractorComparisonItemReinsertDto"/>
         /// </param>
         /// <param name="estimatedQuantity">
-        /// The EstimatedQuantity of the new <see cref="SubcontractorComparisonItemReinsertDto"/>
+        /// The EstimatedQuantity of the new <see cref="SubcontractorComparisonItemReinsertDto"/>,
+        /// or <c>null</c> if there is no estimate to compare the quantity with
         /// </param>
         public SubcontractorComparisonItemReinsertDto(Guid subcontractorComparisonId,
                                                       Guid subcontractorComparisonItemId,
@@ -95,10 +135,33 @@
             CostScheduleItemId = costScheduleItemId;
             ResourceId = resourceId;
             Quantity = quantity;
-            // This class has the same fields as SubcontractorComparisonItemDto plus
+            // This class serializes the same fields as SubcontractorComparisonItemDto plus
             // SubcontractorComparisonId, but its tag numbers are shifted by one. The two contracts
             // are not interchangeable on the wire.
             EstimatedQuantity = estimatedQuantity;
         }
+
+        /// <summary>
+        /// Determines whether <see cref="Quantity"/> differs from <see cref="EstimatedQuantity"/>
+        /// by more than the specified tolerance
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted difference in either direction, in units of the quantity
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the difference exceeds the tolerance; <c>false</c> if it does not
+        /// or if there is no estimate
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public bool DeviatesFromEstimate(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            decimal? deviation = QuantityDeviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) > tolerance;
+        }
     }
 }
